A document can be written to XML but not read back. Every date field, SELF_UTIL and the three nested lists refuse assignment, so XmlSerializer fails on any exported document. We want the document's own fields and lists to load from the XML we already write, with that XML unchanged. A malformed date should name its element, and an empty optional date should mean no date. Document type, owning organization and IsWrk are not in the XML, so importing code needs a checked way to supply them afterwards. List properties may return the document's own list instead of a copy. Child entities are separate work.

The XML side of this entity is one-way by construction. Each date column is hidden from the serializer and replaced by a string twin whose getter formats the date with CommonHelper.XMLDateFormat and whose setter throws InvalidOperationException. The message says the setter exists only so that the serializer works. SELF_UTIL and the three list twins do the same. That satisfies writing, because XmlSerializer wants a read/write property, but it means no element backed by a twin can ever be loaded.

It is worse than a few fields being lost. DATE_DOC is always written, because Date is not nullable, so any exported document reaches the throwing setter of DateXML. The list twins fail even when the XML has no matching elements: for a list property that reads as null, the serializer first assigns an empty list and then fills it. DocObjs is null on a fresh entity, so that first assignment throws too.

Take a document whose BeginDate is 1 March 2015 and whose EndDate is null, and suppose the pattern is yyyy-MM-dd. Today BeginDateXML gives "2015-03-01", EndDateXML gives null, and no DATE_END is written. Feeding "2015-03-01" back through BeginDateXML throws. With the new setter it goes through ParseXmlDate and BeginDate becomes 1 March 2015 again. EndDate is never assigned and stays null, which is what was exported.

The obvious cheap alternative is to make the setters empty. The serializer would then stop failing, but every date would silently vanish and Date would sit at its default value, which is worse than an exception. Another option is a separate import class mirroring the element names. That duplicates the mapping this entity already declares through its attributes, and the two would drift apart. Making each twin the true inverse of its getter keeps one description of the format.

For dates I want one formatter and one parser side by side, so the pattern is applied identically both ways. The present getters call ToString with only the pattern, which means the current culture. I keep that call as it is, so the exported text does not move, and I parse with CultureInfo.CurrentCulture to match. Switching both to the invariant culture is tempting, but it could alter output on some machines, and nobody asks for that.

Blank text needs a rule. Our own export omits an optional date when it is null, but another tool that has touched the file may well leave an empty DATE_END element. ParseXmlDate returns null for blank input, so the optional dates read it as absent. For DATE_DOC the same blank is an error, since Date has nowhere to store an absence. Anything else that does not fit the pattern raises a FormatException naming the value, the element and the expected pattern, which is what someone mending a file needs. XmlSerializer will normally wrap it and add the position.

The list twins have a trap that a simple setter would miss. After assigning the empty list, the serializer reads the property back and adds items to what it receives. The present getter returns ToList(), a fresh copy each time, so with only the setter mended every DOC_OBJ item would land in a throwaway list and the document would load with no objects and no error. The getter therefore has to return the stored list itself whenever it already is a List.

AsXmlList does exactly that: null stays null, a List is returned as it is, and any other collection is still copied in its enumeration order. For writing, the items and their order are the same as before. What a caller could notice is that adding to DocObjsXML now changes the document when DocObjs is a List. The export logic assigns EmissPollutants from a ToList() call, so that collection takes the shared path there. The serializer only enumerates it while writing, so the output is unaffected.

SELF_UTIL is more interesting, because it is computed from IcType, and IcType itself has no element. ShouldSerializeSELF_UTIL lets it out for two types only: "20085" gives false and "20191" gives true. The value therefore identifies the type completely. For a freshly read document, where IcType is null, true now sets "20191" and false sets "20085". If a type is already set, the setter accepts an agreeing value and throws on a contradicting one. Assigning false to a "20074" document leaves it "20074" rather than quietly retyping it.

That recovers the type for two kinds of document only. Of the others, only "20170" carries an element that pins it down for certain, PERMANENT_FLAG, and neither the owning organization nor IsWrk is written at all. Adding elements for them would change a format that receivers probably depend on, so the importing code has to supply them. I put that into one public method, CompleteFromXml, because setting three properties by hand would skip the checks that only make sense once reading has finished.

Those checks are deliberately few. A missing DATE_DOC never calls the setter and leaves the default date, and a required attribute on a non-nullable DateTime cannot notice that, so the method does. A type that differs from the one SELF_UTIL revealed is refused. A true PERMANENT_FLAG or IS_RECALC is refused when the supplied type would not write that element, judged by the existing ShouldSerialize methods, so the codes are not repeated. If a flag check fails, the previously read type is put back before the exception, so a retry with the right type works.

Those flag checks catch only true values. An element that says false looks the same as a missing one once it is in a bool property, and telling them apart would need extra state on an entity that the database layer also maps. I accept that limit. I also leave the child rows' back references alone; attaching the whole document to the context probably fixes those keys, but the importing code should confirm it. The document creation logic assigns the real date properties, not the twins, so it is untouched.

One dependency still has to be checked: the entities inside DOC_OBJ, EMISS_POLLUTANT and WASTE_POLLUTANT probably have throwing twins of their own. If so, a document holding such rows will still stop at the child until those classes get the same treatment. A document without them loads completely. This is also why the list setters belong here now, since the parent has to be ready before the children can matter.

Tests should pin the round trip: serialize a document with some dates set and some null, read it back, and compare the dates and the second XML text with the first. Any time part the pattern does not carry is lost, so the samples should use whole dates. Further cases are an empty DATE_END, an empty and a malformed DATE_DOC, both SELF_UTIL values, a contradicting type in CompleteFromXml, and a true IS_RECALC with a type that does not write it. A list test should add through DocObjsXML and see the item in DocObjs, while a HashSet source should still yield a separate copy.

@@ -1,17 +1,20 @@
 /*
- * Maps a controlled-document row in ICC_DOC_CTRL and prepares it for XmlSerializer output.
- * DateTime columns are hidden from XML and replaced by string twins formatted with
+ * Maps a controlled-document row in ICC_DOC_CTRL and lets XmlSerializer write it and read it back.
+ * DateTime columns are hidden from XML and replaced by string twins formatted and parsed with
  * CommonHelper.XMLDateFormat, and a null date produces a null string. IcType is not written
  * itself, but through ShouldSerialize methods it decides whether PERMANENT_FLAG, IS_RECALC and
  * SELF_UTIL appear. Interface-typed navigation collections are ignored for XML. Three of them are
- * re-exposed as List copies under DOC_OBJ, EMISS_POLLUTANT and WASTE_POLLUTANT, and the rest serve
+ * re-exposed as Lists under DOC_OBJ, EMISS_POLLUTANT and WASTE_POLLUTANT, and the rest serve
  * only database navigation.
+ * IcType, OrganizationId and IsWrk have no element, so code that reads a document from XML has to
+ * supply them through CompleteFromXml.
  */
 using DalsaZo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -61,11 +64,46 @@
         {
             // Date is required and non-nullable, so DATE_DOC is always written, using the pattern
             // from CommonHelper.XMLDateFormat.
-            get { var date = Date; return date.ToString(CommonHelper.XMLDateFormat); }
-            // The throwing setter keeps the property read/write for XmlSerializer while blocking
-            // any assignment, including deserialization. Every string twin below follows the same
-            // pattern.
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(Date); }
+            // The setter is the inverse of the getter and is used by XmlSerializer when a document
+            // is read. Every string twin below follows the same pattern, but only this one refuses
+            // a blank value, because Date cannot hold "no date".
+            set
+            {
+                var date = ParseXmlDate(value, "DATE_DOC");
+                if (!date.HasValue)
+                    throw new FormatException("Элемент DATE_DOC не содержит дату регистрации документа");
+                Date = date.Value;
+            }
+        }
+
+        /// <summary>
+        /// Text of a date as it is written to XML, or null when there is no date.
+        /// </summary>
+        private static string FormatXmlDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(CommonHelper.XMLDateFormat) : null;
+        }
+
+        /// <summary>
+        /// Reads a date written by FormatXmlDate. A blank value means that there is no date. Any
+        /// other text that does not fit the pattern is an error naming the element it came from.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // FormatXmlDate formats with the current culture, so parsing uses it as well.
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), CommonHelper.XMLDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "Значение \"{0}\" элемента {1} не соответствует формату даты {2}",
+                    value, elementName, CommonHelper.XMLDateFormat));
+            }
+            return date;
         }
         
         /// <summary>
@@ -81,8 +119,9 @@
         {
             // A null BeginDate yields a null string, and XmlSerializer writes no DATE_BEGIN
             // element for a null string.
-            get { return BeginDate.HasValue ? BeginDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(BeginDate); }
+            // An empty DATE_BEGIN element is read as a null BeginDate.
+            set { BeginDate = ParseXmlDate(value, "DATE_BEGIN"); }
         }
 
         /// <summary>
@@ -97,8 +136,8 @@
         public string EndDateXML
         {
             // Same mapping from EndDate to DATE_END, with no element when EndDate is null.
-            get { return EndDate.HasValue ? EndDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(EndDate); }
+            set { EndDate = ParseXmlDate(value, "DATE_END"); }
         }
         
         /// <summary>
@@ -122,8 +161,8 @@
         {
             // The XML element takes the same name as the DOC_EXT_BDATE column and is absent when
             // ExtBDate is null.
-            get { return ExtBDate.HasValue ? ExtBDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(ExtBDate); }
+            set { ExtBDate = ParseXmlDate(value, "DOC_EXT_BDATE"); }
         }
 
         /// <summary>
@@ -138,8 +177,8 @@
         public string ExtEDateXML
         {
             // Written as DOC_EXT_EDATE when ExtEDate has a value, otherwise omitted.
-            get { return ExtEDate.HasValue ? ExtEDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(ExtEDate); }
+            set { ExtEDate = ParseXmlDate(value, "DOC_EXT_EDATE"); }
         }
 
         /// <summary>
@@ -154,8 +193,8 @@
         public string StopDateXML
         {
             // StopDate is omitted from the XML when null.
-            get { return StopDate.HasValue ? StopDate.Value.ToString(CommonHelper.XMLDateFormat) : null; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return FormatXmlDate(StopDate); }
+            set { StopDate = ParseXmlDate(value, "DOC_STOP_DATE"); }
         }
 
         /// <summary>
@@ -198,15 +237,82 @@
         [NotMapped]
         public bool SELF_UTIL 
         { 
-            get { return IcType == "20191"; }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
-        }
+            get { return IcType == SelfUtilIcType; }
+            set
+            {
+                // IcType has no element of its own, but each value of SELF_UTIL is written for
+                // exactly one type, so a document being read gets its type back from the flag.
+                if (IcType == null)
+                {
+                    IcType = value ? SelfUtilIcType : NotSelfUtilIcType;
+                }
+                else if (SELF_UTIL != value)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Значение SELF_UTIL не соответствует типу документа {0}", IcType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only type written with SELF_UTIL = true.
+        /// </summary>
+        private const string SelfUtilIcType = "20191";
+
+        /// <summary>
+        /// The only type written with SELF_UTIL = false.
+        /// </summary>
+        private const string NotSelfUtilIcType = "20085";
 
         /// <summary>
         /// Emits SELF_UTIL for two types. With IcType "20085" it is written as false, with "20191"
         /// as true, and for every other type it is absent.
         /// </summary>
-        public bool ShouldSerializeSELF_UTIL() { return (IcType == "20085" || IcType == "20191"); }
+        public bool ShouldSerializeSELF_UTIL() { return (IcType == NotSelfUtilIcType || IcType == SelfUtilIcType); }
+
+        /// <summary>
+        /// Finishes a document that has just been read from XML. The type, the owning organization
+        /// and IsWrk are not written to XML, so the caller supplies them here. Throws when the
+        /// registration date is missing or when what was read cannot belong to the given type.
+        /// </summary>
+        public void CompleteFromXml(string icType, string organizationId, bool isWrk)
+        {
+            if (icType == null)
+                throw new ArgumentNullException("icType");
+            if (organizationId == null)
+                throw new ArgumentNullException("organizationId");
+
+            // Without a DATE_DOC element the DateXML setter is never called and Date keeps its
+            // default value, which [Required] does not notice on a non-nullable property.
+            if (Date == default(DateTime))
+                throw new System.InvalidOperationException("В XML документа отсутствует элемент DATE_DOC");
+
+            // After reading, the type is known only if SELF_UTIL was present.
+            var readIcType = IcType;
+            if (readIcType != null && readIcType != icType)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Тип документа {0} не соответствует типу {1}, определенному по SELF_UTIL", icType, readIcType));
+            }
+
+            // A flag that is set although the given type never writes it means a wrong type.
+            IcType = icType;
+            string foreignElement = null;
+            if (Permanent && !ShouldSerializePermanent())
+                foreignElement = "PERMANENT_FLAG";
+            else if (IsReCalc && !ShouldSerializeIsReCalc())
+                foreignElement = "IS_RECALC";
+
+            if (foreignElement != null)
+            {
+                IcType = readIcType;
+                throw new System.InvalidOperationException(string.Format(
+                    "Элемент {0} не допускается для типа документа {1}", foreignElement, icType));
+            }
+
+            OrganizationId = organizationId;
+            IsWrk = isWrk;
+        }
 
         /// <summary>
         /// ID файла
@@ -289,41 +395,44 @@
         public virtual ICollection<DocObjEntity> DocObjs { get; set; }
 
         /// <summary>
-        /// Copies DocObjs into a new list on each read, in the collection's enumeration order with
-        /// no sorting, and writes each item as a DOC_OBJ element. Null when DocObjs is null.
+        /// DocObjs as a list, in the collection's enumeration order with no sorting, with each item
+        /// written as a DOC_OBJ element. Null when DocObjs is null. An assigned list becomes
+        /// DocObjs itself, so items that XmlSerializer adds while reading reach the document.
         /// </summary>
         [NotMapped]
         [XmlElement("DOC_OBJ")]
         public virtual List<DocObjEntity> DocObjsXML
         {
-            get
-            {
-                if (DocObjs != null)
-                    return DocObjs.ToList();
+            get { return AsXmlList(DocObjs); }
+            set { DocObjs = value; }
+        }
+
+        /// <summary>
+        /// Gives a navigation collection to XmlSerializer as a list. While reading, the serializer
+        /// assigns an empty list, gets it back from the property and adds items to it, so a
+        /// collection that already is a List must be returned as it is and not as a copy. Other
+        /// collections are copied.
+        /// </summary>
+        private static List<T> AsXmlList<T>(ICollection<T> source)
+        {
+            if (source == null)
                 return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            return source as List<T> ?? source.ToList();
         }
 
         [XmlIgnore]
         public virtual ICollection<EmissPollutantEntity> EmissPollutants { get; set; }
 
         /// <summary>
-        /// Document-level EMISS_POLLUTANT list, copied the same way. DocObjEntity carries its own
-        /// EMISS_POLLUTANT list of the same entity type.
+        /// Document-level EMISS_POLLUTANT list, written and read the same way. DocObjEntity carries
+        /// its own EMISS_POLLUTANT list of the same entity type.
         /// </summary>
         [NotMapped]
         [XmlElement("EMISS_POLLUTANT")]
         public virtual List<EmissPollutantEntity> EmissPollutantsXML
         {
-            get
-            {
-
-                if (EmissPollutants != null)
-                    return EmissPollutants.ToList();
-                return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return AsXmlList(EmissPollutants); }
+            set { EmissPollutants = value; }
         }
 
         [XmlIgnore]
@@ -336,13 +445,8 @@
         [XmlElement("WASTE_POLLUTANT")]
         public virtual List<WastePollutantEntity> WastePollutantsXML
         {
-            get
-            {
-                if (WastePollutants != null)
-                    return WastePollutants.ToList();
-                return null;
-            }
-            set { throw new System.InvalidOperationException("set добавлен только для корректной работы сериалайзера"); }
+            get { return AsXmlList(WastePollutants); }
+            set { WastePollutants = value; }
         }
 
         /// <summary>
